When a preplanned offline map download finishes with ignored errors, or without a package or map, DownloadPreplannedOfflineMapResult leaves no diagnostic trace. An app that never inspects the result hides the problem, and support has nothing to collect from a deployed device.

Make these situations observable through the platform's standard event tracing, as warnings: a missing core result, a result that has errors, each ignored layer or table error (once per result, when that collection is read), and every read of the package or map that yields null. Returned values must stay the same, and tracing should cost next to nothing when nobody listens.

The result wrapper knows several things that matter when a download goes partly wrong, and it says none of them. CreateFromCore turns a null core result into a null wrapper without a word. The two error collections are converted and handed back, and the package and map getters can return null quietly. Whoever investigates has to have written code that looks at each member, and in a deployed app that code often does not exist.

The null path deserves attention first. The job passes its core result through CreateFromCore and puts a null-forgiving operator on what comes back, so a null there travels onward as a completed job with a null result. The eventual failure is probably a null reference somewhere in app code, far from the cause. A warning at the point where the null is seen puts the cause next to the symptom in a trace.

For the channel I want something that needs no new dependency and that an app or an external tool can switch on without touching this class. EventSource from System.Diagnostics.Tracing fits: an in-process EventListener can subscribe to it by name, and so can the platform's tracing tools. A TraceSource held in a private field is awkward to turn on from outside on some runtimes, and plain Trace output cannot be filtered by source or level. Naming the source after the class with nameof keeps it easy to find.

Every event is a warning. None of them is an error in the strict sense, because the download did complete and the caller still gets an object or a documented null. Equally, none is routine chatter, since a clean download with a package and a map should emit nothing at all. One level also keeps the enabling check simple: a listener that asks only for errors sees nothing and triggers no extra work.

At creation I want one event saying that the result has errors. That requires asking the core result for HasErrors earlier than the app might, so I guard the read with IsEnabled. Without a listener, creation makes no additional core call. With one, the warning appears even if the app never looks at the result again, which is exactly the case that is invisible today.

The details of each error are a different matter. Converting both collections inside CreateFromCore would give the fullest trace, but it would undo the lazy conversion the getters are built around and create layer and table objects nobody asked for. I therefore report individual errors when the corresponding collection is read. The creation event already tells a reader of the trace that there is something worth reading.

Where exactly to report inside the getter needs care. The obvious spot is the factory lambda, since it runs only when the dictionary is first built. But the lazy helper is handed _thisLock and probably runs the factory while holding it, and event listeners execute synchronously on the writing thread. A listener that waits for another thread, which in turn reads this result, could then deadlock. Reporting after GetNonNull has returned avoids holding the lock during foreign code.

Reporting outside the factory loses its natural once-only behaviour, so I need a small flag per collection. An int changed with Interlocked.Exchange is enough: of two threads reading LayerErrors together, only one sees the old value 0 and writes the events. Comparing the cached field with null before the call would not do, because both threads could see null and both would report. The comment that says the wrapper only caches converted objects has to mention this extra state.

The order of the two conditions in that check matters. Enablement comes first and the exchange second, so a read with no listener attached does not use up the flag. If an app reads LayerErrors at startup and a trace session attaches a minute later, the next read still reports the errors. Swapping the conditions would silently spend the single report on nobody.

Take a result with two layer errors and a listener taking warnings. Today the first read of LayerErrors returns the dictionary and nothing else happens. With the change the same dictionary comes back, and two layer events are written, each carrying the layer's type name, the exception's type name and its message. A second read returns the dictionary and writes nothing, since the flag is already 1. An empty dictionary sets the flag and writes no events.

Now take a result whose core package is null. The existing comment in that getter says a null is not remembered and is requested again on the next read, so three reads mean three lookups. Today all three return null silently. Afterwards they still return null, and each writes a warning with the member name MobileMapPackage. I deliberately do not limit this to once, because the repetition in the trace mirrors the repeated lookups and can expose an app polling for a value. OfflineMap behaves the same way under its own name.

I keep the payload to type names and the exception message. Asking a layer or table for its own name or identifier would be more precise, but some such properties may depend on load state, and a diagnostic path should not provoke loading or fail. Three strings also match an existing WriteEvent overload, which avoids the object array version with its boxing and its friction with trimming. Layers and tables get separate events so that a listener can tell them apart by event name.

For callers, return types, instances and nulls are unaffected, since each getter stores what GetNonNull gives it and returns that same reference. The lambdas still capture nothing, so reads do not start allocating closures. What remains without a listener is an enablement check on the error getters and on creation, a null comparison on the package and map getters, and the one-time construction of the event source.

Tests should attach an EventListener to the source named DownloadPreplannedOfflineMapResult and pin the counts. A null core result gives one warning and a null wrapper; two layer errors give two events on the first read and none on the second; a read before the listener attaches does not suppress a later report; and repeated null package reads give one event each. A check that a clean result writes nothing guards against noise. Building core results for such tests probably needs whatever fakes the project already has, which still has to be checked.

@@ -5,6 +5,8 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
+using System.Threading;
 
 namespace Esri.ArcGISRuntime.Tasks.Offline
 {
@@ -28,7 +30,7 @@
         #region Internal members
         /// <summary>
         /// Every value is read from the core result on demand; this wrapper only caches the
-        /// converted objects.
+        /// converted objects and remembers whether their errors were reported.
         /// </summary>
         internal CoreDownloadPreplannedOfflineMapResult CoreDownloadPreplannedOfflineMapResult { get { return _coreReference; } }
         private readonly CoreDownloadPreplannedOfflineMapResult _coreReference;
@@ -46,9 +48,71 @@
         {
             if (coreResult != null)
             {
+                // The core flag is read ahead of the caller only while someone is listening.
+                if (ResultEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None) && coreResult.HasErrors)
+                {
+                    ResultEventSource.Log.ResultHasErrors();
+                }
                 return new DownloadPreplannedOfflineMapResult(coreResult);
             }
+            ResultEventSource.Log.CoreResultMissing();
             return null;
+        }
+
+        private int _layerErrorsReported;
+        private int _tableErrorsReported;
+
+        /// <summary>
+        /// True once per flag, and only while a listener takes warnings. A read without a
+        /// listener leaves the flag alone, so a later read can still report.
+        /// </summary>
+        private static bool ShouldReport(ref int reported)
+        {
+            return ResultEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)
+                && Interlocked.Exchange(ref reported, 1) == 0;
+        }
+
+        /// <summary>
+        /// Diagnostic events for download results; listeners find it by the name of the result class.
+        /// </summary>
+        [EventSource(Name = nameof(DownloadPreplannedOfflineMapResult))]
+        private sealed class ResultEventSource : EventSource
+        {
+            internal static readonly ResultEventSource Log = new ResultEventSource();
+
+            private ResultEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Warning, Message = "There is no core result, so the download result is null.")]
+            public void CoreResultMissing()
+            {
+                WriteEvent(1);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "The download result has layer or table errors.")]
+            public void ResultHasErrors()
+            {
+                WriteEvent(2);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "Ignored error for a layer of type {0}: {1}: {2}")]
+            public void LayerError(string layerType, string errorType, string errorMessage)
+            {
+                WriteEvent(3, layerType, errorType, errorMessage);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Ignored error for a table of type {0}: {1}: {2}")]
+            public void TableError(string tableType, string errorType, string errorMessage)
+            {
+                WriteEvent(4, tableType, errorType, errorMessage);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "{0} was read but is null.")]
+            public void MemberMissing(string memberName)
+            {
+                WriteEvent(5, memberName);
+            }
         }
 
         #endregion Internal members
@@ -76,10 +140,20 @@
             {
                 // The converted dictionary is built on first access and reused, so later calls
                 // give the same instance.
-                return RuntimeLazy.GetNonNull(ref _lazyLayerErrors, _thisLock, _coreReference, c =>
+                IReadOnlyDictionary<Layer, System.Exception> errors = RuntimeLazy.GetNonNull(ref _lazyLayerErrors, _thisLock, _coreReference, c =>
                 {
                     return c.LayerErrors.AsReadOnlyLayerErrorDictionary();
                 });
+
+                // Reported outside the factory so that listeners never run under the lock.
+                if (ShouldReport(ref _layerErrorsReported))
+                {
+                    foreach (var entry in errors)
+                    {
+                        ResultEventSource.Log.LayerError(entry.Key.GetType().Name, entry.Value.GetType().Name, entry.Value.Message);
+                    }
+                }
+                return errors;
             }
         }
 
@@ -92,10 +166,15 @@
             {
                 // Uses the non-null lazy helper even though the package may be null, so a null
                 // result is not remembered and is requested again on the next read.
-                return RuntimeLazy.GetNonNull(ref _lazyMobileMapPackage, _thisLock, _coreReference, c =>
+                MobileMapPackage? package = RuntimeLazy.GetNonNull(ref _lazyMobileMapPackage, _thisLock, _coreReference, c =>
                 {
                     return MobileMapPackage.CreateFromCore(c.MobileMapPackage);
                 });
+                if (package == null)
+                {
+                    ResultEventSource.Log.MemberMissing(nameof(MobileMapPackage));
+                }
+                return package;
             }
         }
 
@@ -116,10 +195,15 @@
             {
                 // Same as MobileMapPackage: a null map is not cached, so each read repeats the
                 // core lookup until a map is returned.
-                return RuntimeLazy.GetNonNull(ref _lazyOfflineMap, _thisLock, _coreReference, c =>
+                Map? map = RuntimeLazy.GetNonNull(ref _lazyOfflineMap, _thisLock, _coreReference, c =>
                 {
                     return Map.CreateFromCore(c.OfflineMap);
                 });
+                if (map == null)
+                {
+                    ResultEventSource.Log.MemberMissing(nameof(OfflineMap));
+                }
+                return map;
             }
         }
 
@@ -136,10 +220,20 @@
             {
                 // Converts the core table errors once and keeps the read-only view for later
                 // reads.
-                return RuntimeLazy.GetNonNull(ref _lazyTableErrors, _thisLock, _coreReference, c =>
+                IReadOnlyDictionary<FeatureTable, System.Exception> errors = RuntimeLazy.GetNonNull(ref _lazyTableErrors, _thisLock, _coreReference, c =>
                 {
                     return c.TableErrors.AsReadOnlyTableErrorDictionary();
                 });
+
+                // Reported outside the factory so that listeners never run under the lock.
+                if (ShouldReport(ref _tableErrorsReported))
+                {
+                    foreach (var entry in errors)
+                    {
+                        ResultEventSource.Log.TableError(entry.Key.GetType().Name, entry.Value.GetType().Name, entry.Value.Message);
+                    }
+                }
+                return errors;
             }
         }
 
